The command loop only understands raw screen coordinates, so driving the organ viewer means first running `screen`, reading an object's point off the output, and then typing it back into `tap` or `drag`. After a turn or a camera move those numbers change and the scripts break. Users should be able to write `tap Heart`, `drag Heart 40 0`, `drag A B` and `where NAME`. An object name should match exactly, or failing that ignoring case. When the object is missing, inactive, behind the camera or off the screen, the command should say why and run no frame. Existing commands and the `screen` output must stay as they are.

Ejecutar splits the typed line into words. It parses every word after the first as a float and switches on the first word plus, when there are any, the count of those words. So "tap 2" means two coordinates and "drag 4" means a point and a delta. The switch key does not care whether the words are numbers: `float.TryParse` simply leaves a zero for a word it cannot read. "turn landscape" already relies on that, matching "turn 1" and then reading p[1] as text. That gives me room to add commands whose arguments are object names, under keys that no numeric command uses today.

Today the only way to learn where something is is Pantalla, which prints the GUI point of each active object that has a renderer, a collider or a turn. Take "tap Heart". The words are "tap" and "Heart", n holds a single 0, and the key is "tap 1", which falls to the default and prints "unknown command: tap Heart" without running a frame. The user has to run "screen" first. In a 720 by 1280 viewer the Heart is entry 17 of organos, so column 5 and row 2. Visor places it at GUI x = 120 × 5.5 = 660 and y = 240 + (1020 / 9) × 2.5 ≈ 523, and screen should report it at about 660 523. Those numbers are only good until the screen turns or the camera moves, and moving the camera is much of what the viewer's scripts do.

With the new commands, "tap Heart" looks the object up, projects its position through Camera.main exactly as Pantalla does, and taps there. It sets both the Began touch and GUI.click, just as "tap 660 523" would. "tap heart" finds the same object through the case-insensitive fallback. "tap thyroid" still picks thyroid and never thyroid2, because only whole names match. There is no prefix matching, which would make cerebrum and cerebrum2 ambiguous.

The lookup ranks candidates. An exact name on an active object wins, then an exact name on an inactive one, then a case-only match that is active, then one that is inactive. Ranking active objects first matters if a script ever leaves a hidden copy with the same name. Ranking exact names first keeps "Heart" from being shadowed by a "heart". When nothing matches, the lookup prints "no object named X" and returns null. Each command then returns true without calling Player.Frame, so no simulated time passes on a failed aim and the next command still runs.

Aiming needs more than finding the object. An inactive object cannot be touched, and the menu objects are a likely case: the comment in Visor says principal2 hides them after PinchZoom finds them. So "tap menusito" should probably print "object menusito is not active" rather than tap at a point where nothing will answer. An object with p.z at or below zero is behind the camera, and its projected point is meaningless. A point outside 0..Screen.width or 0..Screen.height would send a touch the real device could never make. Each of these cases prints its own reason. I allow the edges themselves, since a point exactly on the border is still a pixel row the screen has. When Camera.main is null, which may be the case in the demo scene, aiming says there is no camera instead of throwing.

The helper that aims returns the point through two out floats rather than a Vector2. That way I only rely on what the file already does with vectors: it builds a Vector2 from two numbers and reads x, y and z off a Vector3. The callers hand those floats straight to Dedo, which already flips GUI y into touch y, so the coordinate convention stays in one place.

Drag gets two named forms. "drag NAME DX DY" is keyed "drag 3". It puts the Moved touch at the object's point with the given delta, which is exactly what "drag X Y DX DY" would do with the object's coordinates in place of X and Y. "drag NAME NAME" is keyed "drag 2". It takes the first object's point as the position and the difference to the second as the delta. This form is meant for gestures like pulling one part toward another without doing the subtraction by hand. The two aims are joined with a short-circuit, so if the first fails the second is not attempted and only one reason is printed. Definite assignment still holds, because the touch line is only reached when both aims ran and succeeded. A purely numeric "drag 100 200" used to be an unknown command. Now it looks for an object called "100" and says there is none, which is just as clear.

All switch sections share one declaration space, and out variables in an if condition reach the enclosing block. So each new case gets its own names (ax, ay; sx, sy; ox, oy, tx, ty; hallado), kept clear of cx, cy, horizontal and lado in the existing cases.

"where NAME" answers the question users currently answer by scanning the whole screen dump. It should print exactly the line that screen prints for that object, and a single source for that line avoids the two drifting apart. So the formatting in Pantalla's loop becomes a helper that takes the object and the camera. Pantalla keeps its own filter: it skips inactive objects, runs with no camera, and skips bare objects with neither renderer, collider nor turn. It then prints the helper's line, so the screen output is unchanged character for character. "where" uses the same helper but also accepts inactive objects, marking them " (inactive)". Asking where a hidden menu is should answer rather than fail. Without a camera, "where" says so instead of printing a position it cannot compute.

I considered making the name forms reuse the numeric cases by rewriting p and n and falling through. C# does not allow falling through between sections, and jumping with goto case would hide which form ran. Separate small cases that call one aiming helper read more plainly and keep the original "tap 2" and "drag 4" untouched.

Ejecutar's summary says only that it runs a command and returns false when the program is to stop. The accepted commands are otherwise implicit in the case labels, and the new forms make that worse. So I document the full command set there, including the name forms, the matching rule and the no-frame-on-failure rule. The file's header comment stays true as written.

Tests should pin down several things. "tap Heart" should produce the same screen output afterward as "tap" with its printed coordinates. "tap heart" should behave like "tap Heart". An unknown name should print "no object named" and run no frame. An inactive menu should report "is not active". After "turn landscape", an object pushed outside the screen should probably report "is off the screen" with its rounded point. "where" should give exactly the line screen gives for the same active object. The existing coordinate commands and the full screen dump should stay unchanged.

@@ -102,6 +102,11 @@
 	}
 
 	/// <summary>Runs one typed command; false when the program is to stop.</summary>
+	/// <remarks>Points are GUI points, origin top left. The commands are: tap X Y, tap NAME, drag X Y DX DY,
+	/// drag NAME DX DY, drag NAME NAME (from the first object by the distance to the second), pinch AMOUNT,
+	/// key escape, turn portrait|landscape, wait SECONDS, where NAME, screen and quit. A NAME is an object's
+	/// name, matched exactly or else ignoring case; a command aimed at an object that is missing, inactive,
+	/// behind the camera or off the screen prints why and runs no frame.</remarks>
 	public static bool Ejecutar(string linea)
 	{
 		string[] p = linea.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -114,8 +119,21 @@
 				Input.touches = new[] { Dedo(n[0], n[1], 0, 0, TouchPhase.Began) };
 				GUI.click = new Vector2(n[0], n[1]);
 				break;
+			case "tap 1":
+				if (!Apuntar(p[1], out float ax, out float ay)) return true;
+				Input.touches = new[] { Dedo(ax, ay, 0, 0, TouchPhase.Began) };
+				GUI.click = new Vector2(ax, ay);
+				break;
 			case "drag 4":
 				Input.touches = new[] { Dedo(n[0], n[1], n[2], n[3], TouchPhase.Moved) };
+				break;
+			case "drag 3":
+				if (!Apuntar(p[1], out float sx, out float sy)) return true;
+				Input.touches = new[] { Dedo(sx, sy, n[1], n[2], TouchPhase.Moved) };
+				break;
+			case "drag 2":
+				if (!Apuntar(p[1], out float ox, out float oy) || !Apuntar(p[2], out float tx, out float ty)) return true;
+				Input.touches = new[] { Dedo(ox, oy, tx - ox, ty - oy, TouchPhase.Moved) };
 				break;
 			case "pinch 1":
 				float cx = Screen.width / 2f, cy = Screen.height / 2f;
@@ -132,6 +150,12 @@
 			case "wait 1":
 				for (int i = 0; i < (int)Math.Round(n[0] * 60) && !Player.HasQuit; i++) Player.Frame();
 				return !Player.HasQuit;
+			case "where 1":
+				GameObject hallado = Buscar(p[1]);
+				if (hallado == null) return true;
+				if (Camera.main == null) Console.WriteLine("no camera to find " + hallado.name + " with");
+				else Console.WriteLine(DescribirObjeto(hallado, Camera.main) + (hallado.activeInHierarchy ? "" : " (inactive)"));
+				return true;
 			case "screen":
 				Pantalla();
 				return true;
@@ -154,20 +178,66 @@
 		{
 			Renderer r = o.GetComponent<Renderer>();
 			if (!o.activeInHierarchy || camara == null || r == null && o.GetComponent<Collider>() == null && o.transform.eulerAngles.y == 0) continue;
-			Vector3 p = camara.WorldToScreenPoint(o.transform.position);
-			Console.WriteLine("object " + o.name + (p.z > 0 ? $" at {p.x:0} {Screen.height - p.y:0}" : " behind the camera")
-				+ (r == null ? "" : " material " + r.material.name + (r.enabled ? "" : " (hidden)"))
-				+ (o.transform.eulerAngles.y == 0 ? "" : $" turned {o.transform.eulerAngles.y:0.#}"));
+			Console.WriteLine(DescribirObjeto(o, camara));
 		}
 		if (camara != null) Console.WriteLine("camera " + camara.transform.position);
 		Console.WriteLine("clipboard: " + Linea(GUIUtility.systemCopyBuffer));
 	}
 
 	static string Linea(string texto) => texto.Replace("\n", "\\n");
+
+	/// <summary>The line the screen command prints for o: its point on screen, its material and its turn.</summary>
+	static string DescribirObjeto(GameObject o, Camera camara)
+	{
+		Renderer r = o.GetComponent<Renderer>();
+		Vector3 p = camara.WorldToScreenPoint(o.transform.position);
+		return "object " + o.name + (p.z > 0 ? $" at {p.x:0} {Screen.height - p.y:0}" : " behind the camera")
+			+ (r == null ? "" : " material " + r.material.name + (r.enabled ? "" : " (hidden)"))
+			+ (o.transform.eulerAngles.y == 0 ? "" : $" turned {o.transform.eulerAngles.y:0.#}");
+	}
 
 	// GUI coordinates (origin top left) become touch coordinates (origin bottom left).
 	static Touch Dedo(float x, float y, float dx, float dy, TouchPhase fase) =>
 		new Touch { position = new Vector2(x, Screen.height - y), deltaPosition = new Vector2(dx, -dy), phase = fase };
+
+	/// <summary>The object called nombre: an exact name before one that differs only in case, an active object
+	/// before an inactive one; null, with the reason printed, when there is none.</summary>
+	static GameObject Buscar(string nombre)
+	{
+		GameObject hallado = null;
+		int rango = int.MaxValue;
+		foreach (GameObject o in Player.Objects)
+		{
+			int r = o.name == nombre ? 0 : string.Equals(o.name, nombre, StringComparison.OrdinalIgnoreCase) ? 2 : -1;
+			if (r < 0) continue;
+			if (!o.activeInHierarchy) r++;
+			if (r < rango) { hallado = o; rango = r; }
+		}
+		if (hallado == null) Console.WriteLine("no object named " + nombre);
+		return hallado;
+	}
+
+	/// <summary>The GUI point where the object called nombre shows, to touch it there; false, with the reason
+	/// printed, when it is missing, inactive, behind the camera or off the screen.</summary>
+	static bool Apuntar(string nombre, out float x, out float y)
+	{
+		x = y = 0;
+		GameObject o = Buscar(nombre);
+		if (o == null) return false;
+		if (!o.activeInHierarchy) { Console.WriteLine("object " + o.name + " is not active"); return false; }
+		Camera camara = Camera.main;
+		if (camara == null) { Console.WriteLine("no camera to find " + o.name + " with"); return false; }
+		Vector3 p = camara.WorldToScreenPoint(o.transform.position);
+		if (p.z <= 0) { Console.WriteLine("object " + o.name + " is behind the camera"); return false; }
+		x = p.x;
+		y = Screen.height - p.y;
+		if (x < 0 || x > Screen.width || y < 0 || y > Screen.height)
+		{
+			Console.WriteLine($"object {o.name} is off the screen at {x:0} {y:0}");
+			return false;
+		}
+		return true;
+	}
 
 	/// <summary>The point at depth d in front of the camera that shows at GUI point x, y.</summary>
 	static Vector3 Mundo(float x, float y, float d)
